While charging a jump, the predicted arc always draws the full run of dots along the free-flight curve, whatever is in the way. A short hop that would land back on the current platform still shows dots dropping straight through it and far below, which misleads the player about where the cube will land. The arc should end at the first platform it would come down on, matching how the game decides a landing (contacts while rising don't count). Designers should be able to switch this off and pick which layers count.

DrawTrajectory runs every physics step while power is charging. It places m_TrajectoryDotsCount dots at times m_DotsStepTime * i using CalculatePosition, the plain projectile formula from m_TrajectoryStartPosition. Nothing checks the scene. Each dot is put wherever the formula says, even when that spot is inside or under a platform. The only thing that limits how far the arc reads is the alpha fade of 0.025 per index, and that fade is tied to the index, not to geometry.

A low-power example shows the problem. At power 0.1 the launch velocity is m_JumpVelocityVector * 50 * 0.1 = (1, 5, 0), and gravity is (0, -10, 0) * 25 = -250. So dot i sits at x = 0.05i and y = 0.25i − 0.3125i² relative to the start. Dot 2 is already 0.75 below the start, and dot 10 is at −28.75 with alpha 0.75, still clearly visible. The cube will settle on the platform it stands on, but the arc says it falls into the void. High-power jumps have the same flaw: the dots pass through whichever platform the cube will actually hit and carry on below it.

The fix is to let the drawing step look at physics. I walk the dots in order and cast along the segment from the previous dot to the current one. When that segment crosses a platform, I put the current dot on the hit point and hide every dot after it. Casting segment by segment follows the real curve closely enough at a 0.05 s step, and it only needs the positions the loop already computes.

I want the arc to end where the game would call it a landing, not at any collider. OnCollisionEnter ignores contacts while vertical velocity is positive, and it only treats objects with PlatformScript as landings. The predicted arc should follow both rules. A segment only counts when it descends, meaning the new dot's y is below the previous one. A hit only counts when the struck collider carries PlatformScript. Without the descending rule, a strong jump that clips the underside or edge of a higher platform on the way up would stop the arc there, even though the cube passes through that contact without landing. I note that rule in the OnCollisionEnter comment so the two stay aligned.

I use Physics.RaycastAll along the segment and keep the closest hit that has PlatformScript, rather than Physics.Linecast. Linecast returns only the first collider. If the dot prefab, a decoration or some other non-platform collider sits first on the segment, the arc would miss the platform behind it. RaycastAll lets me skip non-platforms and still take the nearest real one. Triggers are ignored with QueryTriggerInteraction.Ignore, since trigger zones are never landings. A dead area is probably such a zone, and it doesn't carry PlatformScript anyway. A designer-set LayerMask, defaulting to every layer, allows cheap narrowing if needed. The PlatformScript check sits on hit.collider's own GameObject. That is probably where PlatformScript lives, because OnCollisionEnter reads it from the colliding object the same way, but it is worth checking on compound platforms.

The player's own collider doesn't need special handling. The arc starts at the cube's centre, and raycasts don't report a collider their origin is inside. After the first dot the arc moves away from the cube. Segment 0 doesn't exist because I only cast from i greater than 0. Zero-length segments can't occur for any power of at least 0.1, since x always advances. I still guard the normalisation against a length at or below Mathf.Epsilon so the cast never gets a zero direction.

Hiding dots needs care because the dot objects are reused every step. Once the arc is blocked I call SetActive(false) on the remaining dots. Each dot that is drawn gets SetActive(true) before its colour and position are set. When the arc shortens, the extra dots vanish. When it grows again on the next step, they come back. When the container is turned off in Jump, inactive dots stay inactive inside it, and the next DrawTrajectory turns on the ones it needs. The running previous position starts at m_TrajectoryStartPosition, which matches dot 0 exactly because CalculatePosition(0) returns the start.

The fade stays as it is: alpha 1 − 0.025i, reset to 1 after the loop. The landing dot keeps the alpha of its index, so a near landing reads strong and a far one faint, just as dots at that distance read today. I put the dot on the exact hit point, the platform's surface. It does not mark where the cube's centre will rest. That is the simplest honest marker and needs no assumption about the cube's size.

A serialized bool, on by default, switches the behaviour. With it off, the loop never casts, never blocks and never hides. Every dot is set active, which was already the case because nothing deactivated them, so the drawing matches today exactly. That gives an easy way back if a level uses geometry where the cut looks wrong. Both new fields are private serialized fields, so callers are unaffected. Other code only looks up the component and its transform, and neither changes.

Under the new behaviour, the power-0.1 example goes like this. The segment from dot 0 to dot 1 runs from y 0 to −0.0625, which descends. If it stays above the platform top, the cast to dot 2 at −0.75 crosses a standing platform whose surface lies between those heights. The arc then ends at that crossing and shows three dots, with everything beyond it hidden. At power 1 the velocity is (10, 50, 0). The arc rises to y 5 at dot 4 and returns to the start height at dot 8, x 4. Segments up to dot 4 rise and are never cut. After that the arc ends at the first platform top it falls through, instead of running on to dot 49.

A test should pin down four things. A low-power arc over a flat platform ends on that platform's surface and hides all later dots. A rising segment that passes through a platform collider does not end the arc. A non-platform collider in front of a platform does not stop the arc short of the platform. Turning the option off gives every dot in the same position as CalculatePosition alone. It should also check that a shortened arc followed by a longer one brings the hidden dots back.

@@ -1,7 +1,8 @@
 /*
  * Drives the player cube. Holding input charges a jump power that swings between 0.1 and 1, and a
- * dotted predicted arc is drawn each physics step; releasing launches the rigidbody along a fixed
- * direction scaled by that power. While airborne, distance travelled feeds the score, and landing
+ * dotted predicted arc is drawn each physics step, ending where it would come down on a platform;
+ * releasing launches the rigidbody along a fixed direction scaled by that power. While airborne,
+ * distance travelled feeds the score, and landing
  * on a platform stops horizontal motion and records where it landed. The input controller's start
  * and end events drive charging and jumping, and the game controller's extra-life event respawns
  * the cube above the last landing spot.
@@ -23,6 +24,11 @@
     [SerializeField] private int m_JumpForseCoef = 50;
     [SerializeField] private int m_TrajectoryDotsCount = 50;
     [SerializeField] private int m_GravityScaleFactor = 25;
+    /// <summary>
+    /// When set, the predicted arc ends at the first platform it would land on and later dots are hidden.
+    /// </summary>
+    [SerializeField] private bool m_StopTrajectoryAtPlatform = true;
+    [SerializeField] private LayerMask m_TrajectoryHitMask = ~0;
 
     private Vector3 m_TrajectoryStartPosition;
     private List<GameObject> m_DotsList;
@@ -164,13 +170,36 @@
 
         m_TrajectoryStartPosition = new Vector2(m_TrajectoryDotsContainer.transform.position.x, m_TrajectoryDotsContainer.transform.position.y);
 
+        Vector3 previousDotPosition = m_TrajectoryStartPosition;
+        bool isArcBlocked = false;
+
         for (int i = 0; i < m_TrajectoryDotsCount; i++)
         {
+            GameObject dot = m_DotsList[i];
+
+            // Once the arc has come down on a platform the remaining dots are hidden.
+            if (isArcBlocked)
+            {
+                dot.SetActive(false);
+                continue;
+            }
+
+            Vector3 dotPosition = CalculatePosition(m_DotsStepTime * i);
+
+            Vector3 landingPoint;
+            if (m_StopTrajectoryAtPlatform && i > 0 && TryFindTrajectoryLanding(previousDotPosition, dotPosition, out landingPoint))
+            {
+                dotPosition = landingPoint;
+                isArcBlocked = true;
+            }
+
             // Dots fade by 0.025 per index, reaching zero alpha at dot 40.
             m_TrajectoryDotColor.a = 1.0f - 0.025f * i;
-            m_DotsList[i].GetComponent<Renderer>().material.color = m_TrajectoryDotColor;
-
-            m_DotsList[i].transform.position = CalculatePosition(m_DotsStepTime * i);
+            dot.SetActive(true);
+            dot.GetComponent<Renderer>().material.color = m_TrajectoryDotColor;
+
+            dot.transform.position = dotPosition;
+            previousDotPosition = dotPosition;
         }
 
         m_TrajectoryDotColor.a = 1.0f;
@@ -241,10 +270,45 @@
         return m_Gravity * m_GravityScaleFactor * elapsedTime * elapsedTime * 0.5f + m_JumpVelocityVector * m_JumpPower * m_JumpForseCoef * elapsedTime + m_TrajectoryStartPosition;
     }
 
+    private bool TryFindTrajectoryLanding(Vector3 _from, Vector3 _to, out Vector3 _landingPoint)
+    {
+        _landingPoint = _to;
+
+        // Mirrors OnCollisionEnter, which ignores contacts while rising: only a descending segment
+        // can end the arc.
+        if (_to.y >= _from.y)
+        {
+            return false;
+        }
+
+        Vector3 segment = _to - _from;
+        float segmentLength = segment.magnitude;
+        if (segmentLength <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(_from, segment / segmentLength, segmentLength, m_TrajectoryHitMask, QueryTriggerInteraction.Ignore);
+
+        float closestDistance = float.MaxValue;
+        bool isFound = false;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance < closestDistance && hit.collider.GetComponent<PlatformScript>() != null)
+            {
+                closestDistance = hit.distance;
+                _landingPoint = hit.point;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Contacts while still rising are ignored, so brushing a platform on the way up is not a
-        // landing.
+        // landing. The predicted arc applies the same rule when deciding where it ends.
         if (m_RigidBody.velocity.y > 0)
         {
             return;
